The national facility table can only be fetched whole. Anyone who needs one facility to set up as a local supplier has to take every row and sort through them separately, and each place that does so must settle for itself what counts as a match.

We want to be able to look up national facilities by part of their name, by the beginning of their FDA registration number, or by both. Case and stray spaces around the search text should not matter, and a blank criterion should not narrow anything. The full list must keep working as it does today.

GetFacilityNationalLookupList does one thing: it runs dbo.spGetFacilityNationalLookupList without parameters and returns the resulting table. There is no argument through which a caller can say what it is looking for, so the name or number a user has typed never reaches this lookup. Whoever needs a handful of facilities gets all of them, and the rules for picking the right ones have to live somewhere else, probably in screen code, where two places can easily disagree about case or about facilities that have no registration number.

The natural home for those rules is next to the lookup itself, so I want a search method that takes a name and an FDA registration number and returns a table shaped like the full list. The existing method stays untouched, because any caller of it would rightly expect every row. The new one gets a name of its own, FindNationalFacilities, rather than becoming an overload, so that a call site shows whether it asks for everything or for a selection.

I considered pushing the search into the database. That needs either a new stored procedure or new parameters on the present one, and neither can be delivered from this class alone; calling a procedure that does not exist would fail at run time. Filtering the list the present procedure already returns needs nothing new on the server. The price is that the whole table still crosses the wire on every search. That is no worse than today, and if it ever becomes too slow the filter can move behind the same method signature.

Within the client there is a choice too. A DataTable can select rows with a filter expression, but then the typed text becomes part of that expression, and an apostrophe, a percent sign or a square bracket in a facility name has to be escaped before it is safe to use. Plain string comparison has no such problem: the text is compared as text. The name is tested with IndexOf, since people remember a word from the middle of a name, while the number is tested with StartsWith, since a registration number is typed from the left. Both use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the regional settings of the workstation.

Take three facilities: "Riverside Blood Center" with 3001111, "Lakeside Plasma" with 3002222, and "blood services west" with no number. Today the only answer available is all three rows, whatever the user has in mind. With the search, the name " blood " and a null number give the first and the third row, because the criterion is trimmed and case is ignored. Adding the number "3001" leaves only the first. The name "blood" with "3002" gives a table with no rows that still has all its columns, so it can be bound to a grid like any other result.

The edge cases come down to missing values on either side. A null or blank criterion becomes an empty string, which both comparisons find at the start of any text, so it narrows nothing; leaving both blank therefore yields the full list. A missing value in a row arrives as DBNull, and Convert.ToString turns that into an empty string. Such a facility is still found by name but drops out as soon as a number is given, which is the sensible reading. Cloning the table and importing the rows one after another keeps the columns and the order of the original list.

The search has to read FacilityName and FdaRegistrationNumber by column name, and GetEmptyLocalSupplierTableSchema already spells out both when it builds the table a supplier is saved with. I would rather not have the same two strings written twice in one class, so they become private constants used in both places. Their values are unchanged, so the saved table keeps exactly the same column names, types and positions.

The matching rule goes into a small private helper, apart from the loop that fetches and copies. Tests should pin down a match in the middle of a name with different case, a number that matches only at its beginning and not further in, both criteria combined, a facility without a number, both criteria blank, and a search that finds nothing yet returns the columns. A name containing an apostrophe or a percent sign deserves a case as well, since that is where a later move to filter expressions would break.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class LocalSupplier
 	{
+		// Columns that the national facility table and the local supplier table have in common.
+		private const string FacilityNameColumn = "FacilityName";
+		private const string FdaRegistrationNumberColumn = "FdaRegistrationNumber";
+
 		/// <summary>
 		/// The local supplier of the FDA (or, with iccbbaRegistrationNumber, ICCBBA) registration
 		/// number, with its address columns; null where there is none.
@@ -30,6 +34,28 @@
 			return StoredProcedure.GetDataTable("dbo.spGetFacilityNationalLookupList");
 		}
 
+		/// <summary>
+		/// The facilities of the national table whose name contains facilityName and whose FDA
+		/// registration number starts with fdaRegistrationNumber, with the columns and in the order
+		/// of the whole list. Case and spaces around the criteria are ignored; a criterion that is
+		/// null or blank does not narrow the result.
+		/// </summary>
+		public static DataTable FindNationalFacilities(string facilityName, string fdaRegistrationNumber)
+		{
+			string name = GetSearchText(facilityName);
+			string registrationNumber = GetSearchText(fdaRegistrationNumber);
+			DataTable facilities = GetFacilityNationalLookupList();
+			DataTable matches = facilities.Clone();
+			foreach (DataRow facility in facilities.Rows)
+			{
+				if (IsFacilityMatch(facility, name, registrationNumber))
+				{
+					matches.ImportRow(facility);
+				}
+			}
+			return matches;
+		}
+
 		public static DataRow GetFacilityDefinitionByGuid(Guid facilityGuid)
 		{
 			return StoredProcedure.GetSingleDataRow("dbo.spGetFacilityDefinition", StoredProcedure.MakeParameter("@facilityguid", facilityGuid));
@@ -43,8 +69,8 @@
 			DataTable dt = new DataTable("LocalSupplier");
 			dt.Columns.Add("LocalSupplierGuid", typeof(Guid));
 			dt.Columns.Add("FacilityGuid", typeof(Guid));
-			dt.Columns.Add("FacilityName", typeof(string));
-			dt.Columns.Add("FdaRegistrationNumber", typeof(string));
+			dt.Columns.Add(FacilityNameColumn, typeof(string));
+			dt.Columns.Add(FdaRegistrationNumberColumn, typeof(string));
 			dt.Columns.Add("IccbbaRegistrationNumber", typeof(string));
 			dt.Columns.Add("AddressGuid", typeof(Guid));
 			dt.Columns.Add("RecordStatusCode", typeof(string));
@@ -66,5 +92,19 @@
 				new string[] { isNewAddress ? "dbo.spInsertAddress" : "dbo.spUpdateAddress", isNewSupplier ? "dbo.spInsertLocalSupplier" : "dbo.spUpdateLocalSupplier" },
 				new DataTable[] { address, localSupplier });
 		}
+
+		private static string GetSearchText(string criterion)
+		{
+			return criterion == null ? string.Empty : criterion.Trim();
+		}
+
+		private static bool IsFacilityMatch(DataRow facility, string name, string registrationNumber)
+		{
+			// A missing value (DBNull) reads as an empty string, which only an empty criterion matches.
+			string facilityName = Convert.ToString(facility[FacilityNameColumn]);
+			string facilityNumber = Convert.ToString(facility[FdaRegistrationNumberColumn]);
+			return facilityName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+				&& facilityNumber.StartsWith(registrationNumber, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
